Audit rows leave the level blank, and level-based checks get no level id, for elements that Revit does associate with a level but that carry none of the level parameters we read. Report that level for them, and keep the present answer wherever a parameter already gives one.

FindReferencedElementId knows only a fixed list of level parameters. When none of them holds a positive ElementId it returns 0, and it never asks the element itself. Revit exposes that association directly as Element.LevelId, and some kinds of element fill it while keeping their level in a parameter outside our list; level-based family instances, roofs and groups are probable cases. For those, the 0 goes into GetElementName, which treats non-positive ids as "not found" and returns null, so LevelName stays empty although the model has an answer.

I could keep extending the parameter list, but each category has its own parameter and the list would always trail behind. Reading LevelId once, where the method now gives up with 0, covers them together. It has to come last: an element that gets its level from a listed parameter returns before reaching that point, so its result and the documented priority among parameters stay as they are.

Take an element with none of the listed parameters and a LevelId of 311. Today the method returns 0 and the row's LevelName is null; afterwards it returns 311 and the row carries that level's name, provided the id resolves. An element whose LevelId is InvalidElementId, value -1, fails the greater-than-zero test and still yields 0. Some elements, beams probably among them, keep a reference level that LevelId does not report, and they stay blank. If reading LevelId throws, the exception is swallowed and the result is again 0, matching the tolerant way parameters are read.

ModelChecks also calls FindReferencedElementId to get a band id and name the level in its message, so elements that had no level there can now be measured against one and may produce new findings. That is the intended effect, but worth knowing when comparing reports. Three comments describe the lookup as parameter-only and need to mention LevelId. Tests should pin down an element with only LevelId, one where a parameter and LevelId disagree and the parameter wins, and one with neither.

@@ -1,7 +1,8 @@
 /*
  * Projects Revit elements into AuditRow records and offers a few unit-conversion helpers.
  * FillAuditRow sets identity, name and category, then takes family and type names from a per-type
- * cache. It finds the level by reading the first usable level parameter and resolving that id
+ * cache. It finds the level by reading the first usable level parameter, or failing that the
+ * element's own LevelId, and resolving that id
  * through a name cache, and gets workset and edit status from ElementScope. Both caches belong to
  * one instance and are tied to the Document given to the constructor.
  */
@@ -50,7 +51,8 @@
         internal ElementAuditor(Document doc) { this.doc = doc; }
 
         /// <summary>
-        /// Returns 0 when the element is null or no listed parameter holds a positive ElementId.
+        /// Tries the listed parameters first, then the element's LevelId. Returns 0 when the element
+        /// is null or none of these holds a positive ElementId.
         /// </summary>
         internal long FindReferencedElementId(Element el)
         {
@@ -83,6 +85,19 @@
                 {
                 }
             }
+            // No listed parameter gave a level, so use the one Revit associates with the element.
+            // InvalidElementId has a negative value and falls through to 0.
+            try
+            {
+                long levelId = ElementSelection.ToIdValue(el.LevelId);
+                if (levelId > 0L)
+                {
+                    return levelId;
+                }
+            }
+            catch
+            {
+            }
             return 0L;
         }
 
@@ -129,8 +144,8 @@
             string[] fam = this.GetFamilyAndTypeNames(el);
             row.FamilyName = fam[0];
             row.TypeName = fam[1];
-            // The result is null when no level parameter is found or the level id does not
-            // resolve.
+            // The result is null when neither a level parameter nor LevelId gives a level, or the
+            // level id does not resolve.
             row.LevelName = this.GetElementName(this.FindReferencedElementId(el));
             row.WorksetName = ElementScope.GetWorksetName(this.doc, el);
             string who;
